If the shortcut bar leaves the scene tree and returns while the inventory helper arrow is up, the next request for the arrow stacks a second one on the first. At most one arrow should exist, and a new one should still appear once the old is gone.

DisplayInventoryHelperArrow refuses to build an arrow while _inventoryHelperArrow is non-null, and a TreeExiting handler sets that field back to null. The handler treats leaving the tree as being gone, but the two are not the same. TreeExiting also fires on a child when its parent is taken out of the tree, and in that case the arrow is still a child of this control. The field then says there is no arrow although there is one, and the promise that repeated calls never stack arrows breaks.

Take two calls with the control detached and reattached between them. Under the present lines the first call adds an arrow, the detach nulls the field, the arrow comes back with its parent, and the second call adds another on top with the same (-200, -40) offset. With the new check the second call finds a live arrow whose parent is this control and returns, so one arrow remains. If instead the arrow is freed between the calls, the present lines show a fresh one, and the new lines do too, because IsInstanceValid is false for a freed object.

I considered keeping the handler and making it pickier. At the moment the signal fires the arrow probably still has its parent in both cases, so the parent says nothing useful there, and testing for queued deletion would miss an arrow that is freed directly or merely removed. Asking at the time of the call is simpler: is the remembered arrow alive, and is it still ours? That makes the handler redundant, so it goes, and the field may now hold a freed arrow, which its comment has to say. IsInstanceValid also accepts null, so the very first call needs no separate test.

An arrow removed from this control without being freed has another parent or none, so a later call still shows a new one. UserInterface calls the method with no arguments and ignores any outcome, so nothing changes for it. Whether the interface is ever detached in play still has to be checked. A test should pin down three sequences: two plain calls give one arrow, a detach and reattach between calls gives one, and freeing the arrow between calls gives a new one.

@@ -61,7 +61,8 @@
     private Vector2 _spellsShortcutInitialPosition;
     [Export] private UserInterface _userInterface;
     /// <summary>
-    /// The arrow currently shown, or null; it lets at most one arrow exist at a time.
+    /// The arrow created last, or null before the first one. It may have been freed since, so check
+    /// that it is still valid before using it.
     /// </summary>
     private HelperArrow _inventoryHelperArrow;
 
@@ -79,16 +80,19 @@
 
     public void DisplayInventoryHelperArrow()
     {
-        // Does nothing without a button to point at or while an arrow is already shown, so
-        // repeated calls never stack arrows.
-        if (_inventoryShortcut == null || _inventoryHelperArrow != null) return;
+        // Does nothing without a button to point at.
+        if (_inventoryShortcut == null) return;
+
+        // An arrow that is alive and still a child of this control counts as shown, so repeated
+        // calls never stack arrows. Leaving the tree is not enough to count as gone: the arrow also
+        // leaves when this control is detached, and comes back with it. A freed or removed arrow
+        // fails the check, which lets a later call show a new one.
+        if (IsInstanceValid(_inventoryHelperArrow) && _inventoryHelperArrow.GetParent() == this) return;
 
         var helperArrow = _helperArrowScene.Instantiate<HelperArrow>();
         // The arrow is set up with the inventory button and a fixed (-200, -40) offset before it
         // is added as a child.
         helperArrow.Initialize(_inventoryShortcut, new Vector2(-200f, -40f), false);
-        // Clearing the field when the arrow leaves the tree lets a later call show a new one.
-        helperArrow.TreeExiting += () => _inventoryHelperArrow = null;
 
         AddChild(helperArrow);
         _inventoryHelperArrow = helperArrow;
